The docking preview is rebuilt whenever the skin explorer shows it, and building it is wasteful. Each zone and host receives its children one by one and only then gets its orientation, dock style or index. The panels get their captions after they are already hosted. Only the preview itself suspends layout, so the inner containers may re-arrange their children after almost every step. The preview should be built so that the finished docking tree is laid out once. The result must look and behave exactly as it does today: the same split, the same order of children and the same captions.

Right now InitializeComponent creates the two zones, three hosts and three panels, then calls SuspendLayout on the preview control only. It then wires the tree top-down. nDockZone1 gets AddChild for nDockingPanelHost1 and nDockZone2, and only after that are its Dock and Orientation set. nDockZone2 gets its two hosts and then its Orientation. Each host gets its panel before anything else. The panels receive BackColor, Key and Text last of all, after each one is already inside a host.

The preview's own SuspendLayout covers none of this. It only defers the preview's layout, not the layout of the zones and hosts, which are separate containers. Every AddChild, Dock or Orientation change on a zone is a layout-affecting change. So nDockZone1 probably arranges its children up to four times before construction ends: twice for AddChild, once for Dock and once for Orientation. nDockZone2 probably does so three times. Each host probably does so once for its panel, and the caption text of each hosted panel probably forces the host to re-measure or repaint its caption. None of those intermediate passes is useful. The orientation they lay out against is about to change, and the final size arrives only when the preview is sized by its parent.

This path matters because the skin explorer builds a fresh NDockingPreview whenever it switches to this preview. The object is not reused, so the cost of construction is paid again each time the user comes back to the docking element. Dragging the splitters afterwards is handled by the docking library itself. Construction is the part this file controls.

I am taking the approach the surrounding code already hints at. First, suspend the layout of every container in the tree: both zones and all three hosts, not just the preview. They are Controls with names, docking and Controls-style child handling, so SuspendLayout and ResumeLayout should apply to them. That still has to be checked against the zone and host types, and it is probably so. Second, configure every element completely before it is attached. Zones get Dock, Orientation and Name first, hosts get their Name, and panels get BackColor, Key and Text. Third, assemble the tree bottom-up in one block just before the preview adds nDockZone1 to Controls: panels into hosts, hosts into nDockZone2, then nDockingPanelHost1 and nDockZone2 into nDockZone1. At the end, resume the containers innermost-first and then resume the preview.

I considered only adding the SuspendLayout and ResumeLayout calls and leaving the wiring order alone. That removes the layout passes driven by the Control layout machinery. But if AddChild or the Orientation setter in the docking library re-arranges children directly, suspension alone does not help. Setting orientation before there are children, and captions before the panel is hosted, avoids that work whichever way the library does it. Reordering costs nothing extra. The reverse approach, reordering without suspension, would still leave each AddChild during assembly laying out a half-built zone.

The Index assignments need care. Today nDockingPanelHost3.Index = 1 and nDockZone2.Index = 1 are set after the element is already inside its parent. The Index probably only has meaning relative to a parent. So I keep each Index assignment directly after the AddChild that places the element, not at configuration time. The order of AddChild calls into each parent also stays as it is: host1 before zone2 in nDockZone1, and host2 before host3 in nDockZone2. The resulting child order and indices therefore match what the preview produces now. The Key and Text values, Names, BackColor, Dock and Orientation values are unchanged, and so are the final Controls.Add, Name and Size of the preview.

One difference is that nDockZone2 now joins nDockZone1 already holding its two hosts, where today it joins empty and is filled afterwards. Adding a populated zone is the normal way a docking tree is assembled, so I expect it to be supported. This is the main point a test should confirm.

For the resumes, I use ResumeLayout(false) on each inner container, as the preview already does for itself. Today the preview ends with ResumeLayout(false) and relies on its parent sizing it to trigger the real layout. With the inner containers also resumed without forcing a pass, the first real arrangement happens when the docked nDockZone1 is given the preview's size. That pass lays out the complete tree once, with its final orientations.

An example: constructing the preview today runs, by the count above, up to four arrangements of nDockZone1, three of nDockZone2 and one per host, plus three caption updates on hosted panels. Each of those runs against a container that has no real size yet. With the new order, construction runs none of them. When the explorer places the 448 by 264 preview, nDockZone1 fills it and arranges host1 beside nDockZone2 once. nDockZone2 then stacks hosts 2 and 3 once, with the captions "Docking Panel 1" to "Docking Panel 3" already in place.

A test should construct the preview and check that nDockZone1 holds nDockingPanelHost1 followed by nDockZone2 with Index 1. It should check that nDockZone2 holds host2 followed by host3 with Index 1, and that the orientations are Horizontal and Vertical respectively. It should also check that each host holds its panel with keys Panel1 to Panel3 and the expected captions. After the control is shown, dragging both splitters should still resize the hosts. The header comment of the file should also say that the tree is configured first and assembled under suspended layout, so that the wiring order is not undone later.

@@ -2,6 +2,9 @@
  * Builds a fixed docking layout for the skin preview. nDockZone1 fills the control and holds host
  * 1 and nDockZone2, which holds hosts 2 and 3 with the other orientation, and each host carries
  * one panel. Only nDockZone1 is added to Controls; the rest come in through AddChild.
+ * Every element is configured before it is attached, and the tree is assembled bottom-up while
+ * the layout of each zone and host is suspended, so the docking tree is laid out once it is
+ * complete rather than after every step of building it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,32 +47,28 @@
 			this.nDockingPanel1 = new Nevron.UI.WinForm.Docking.NDockingPanel();
 			this.nDockingPanel2 = new Nevron.UI.WinForm.Docking.NDockingPanel();
 			this.nDockingPanel3 = new Nevron.UI.WinForm.Docking.NDockingPanel();
+			this.nDockZone1.SuspendLayout();
+			this.nDockZone2.SuspendLayout();
+			this.nDockingPanelHost1.SuspendLayout();
+			this.nDockingPanelHost2.SuspendLayout();
+			this.nDockingPanelHost3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// nDockZone1
 			// 
-			this.nDockZone1.AddChild(this.nDockingPanelHost1);
-			this.nDockZone1.AddChild(this.nDockZone2);
 			this.nDockZone1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.nDockZone1.Orientation = System.Windows.Forms.Orientation.Horizontal;
 			this.nDockZone1.Name = "nDockZone1";
 			// 
 			// nDockZone2
 			// 
-			this.nDockZone2.AddChild(this.nDockingPanelHost2);
-			this.nDockZone2.AddChild(this.nDockingPanelHost3);
-			this.nDockZone2.Index = 1;
 			this.nDockZone2.Name = "nDockZone2";
 			this.nDockZone2.Orientation = System.Windows.Forms.Orientation.Vertical;
 			// 
 			// nDockingPanelHosts
 			// 
-			this.nDockingPanelHost1.AddChild(this.nDockingPanel1);
 			this.nDockingPanelHost1.Name = "nDockingPanelHost1";
-			this.nDockingPanelHost2.AddChild(this.nDockingPanel2);
 			this.nDockingPanelHost2.Name = "nDockingPanelHost2";
-			this.nDockingPanelHost3.AddChild(this.nDockingPanel3);
-			this.nDockingPanelHost3.Index = 1;
 			this.nDockingPanelHost3.Name = "nDockingPanelHost3";
 			// 
 			// nDockingPanels
@@ -84,11 +83,28 @@
 			this.nDockingPanel3.Key = "Panel3";
 			this.nDockingPanel3.Text = "Docking Panel 3";
 			// 
+			// Assemble the configured tree bottom-up while layout is suspended
+			// 
+			this.nDockingPanelHost1.AddChild(this.nDockingPanel1);
+			this.nDockingPanelHost2.AddChild(this.nDockingPanel2);
+			this.nDockingPanelHost3.AddChild(this.nDockingPanel3);
+			this.nDockZone2.AddChild(this.nDockingPanelHost2);
+			this.nDockZone2.AddChild(this.nDockingPanelHost3);
+			this.nDockingPanelHost3.Index = 1;
+			this.nDockZone1.AddChild(this.nDockingPanelHost1);
+			this.nDockZone1.AddChild(this.nDockZone2);
+			this.nDockZone2.Index = 1;
+			// 
 			// NDockingPreview
 			// 
 			this.Controls.Add(this.nDockZone1);
 			this.Name = "NDockingPreview";
 			this.Size = new System.Drawing.Size(448, 264);
+			this.nDockingPanelHost3.ResumeLayout(false);
+			this.nDockingPanelHost2.ResumeLayout(false);
+			this.nDockingPanelHost1.ResumeLayout(false);
+			this.nDockZone2.ResumeLayout(false);
+			this.nDockZone1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
